In the PowerPoint settings, the slide layout drop-down is described separately in each ribbon callback: how many entries there are, their captions, their ids, the selected one and what a choice stores. These agree only by convention, so adding or reordering a layout can silently save the wrong one. An unlisted position is stored as is, and a stored layout that matches no entry still yields an id. Other drop-downs even fail when the layout setting cannot be read. We want one consistent list of layouts, with current captions, order, ids and stored values unchanged, and unlisted positions or layouts never stored or reported.

The slide layout drop-down is served by five callbacks, and each one carries its own piece of the same knowledge. GetItemCount says 4, GetItemLabel maps 0 to 3 onto four captions in a switch, GetItemID glues the position onto the combo id, GetSelectedItemID glues the stored number onto the combo id, and DropDownAction casts the position to enSlidesLayout. Nothing ties these together except comments telling the next person that they have to match.

The weak link is that position and stored value are treated as the same number. That holds today because the captions happen to sit in the numeric order of the enum. If somebody moved the notes caption to the top of the switch, the drop-down would look right, but picking notes would pass position 0 and store the layout numbered 0. No exception and no log entry would point at it; the user would simply get the wrong kind of PDF.

The same cast accepts anything. With selectedIndex 7, DropDownAction writes (enSlidesLayout)7 into the settings, since C# does not check that an enum value is defined. GetSelectedItemID would then return "PowerPoint_Settings_Layout_ComboBox7", an id that none of the four items carries. The ribbon probably never sends such a position by itself, but a number like that could also come out of saved settings, and the code ought to have a defined answer.

There is a third flaw in GetSelectedItemID: it reads SlidesLayout through the SettingsPowerPoint cast before it looks at the control id. For a control that belongs to the base class the layout is irrelevant, yet if the settings object is not a SettingsPowerPoint the cast gives null, the read throws, and the catch leads to an empty string. The base never gets the chance to answer for its own drop-down.

I want a single list where each entry holds the layout, the item id and the caption, and I want all five callbacks to ask that list. The count becomes its length, label and id come from the entry at a position, the selected id comes from the entry whose layout equals the stored one, and a choice stores the layout of the chosen entry. Adding a layout then means one new entry and its number, and moving an entry changes only where it appears.

The numbers themselves must not move. The settings object keeps the layout, and it is probably saved between sessions, so 0 for single slides, 1 for two-slide handouts, 2 for six-slide handouts and 3 for notes have to stay what they are. I put them in named constants beside the control ids. I use numbers and not the enum's member names because the present code relies only on the numeric order, and the cast keeps that assumption in one place where it can be read.

The id of an entry is built from the stored number and not from the position. For the present order the two are equal, so every id the ribbon gets for a listed entry is the one it gets now. The difference appears only if the list is reordered: GetItemID and GetSelectedItemID would still agree, because both return the id of the same entry. I format the number with the invariant culture, as GetSelectedItemID already does.

Captions need some care. They come from Strings, which looks like a localized resource class, so a static field filled at class load could fix them in whatever language was active at that moment. I build the small array on each call instead, so the captions are read when the ribbon asks, just as the switch does now. Four tiny objects per callback cost nothing worth caching, and it avoids any question about initialization order.

A smaller remedy would be to add Enum.IsDefined checks around the cast and leave the switch alone. That would stop stray numbers, but the caption order and the count would still have to agree with the enum by hand, which is the real trouble. In the other direction, a general framework for all ribbon drop-downs would reach into the base class, and nothing here calls for that.

For DropDownAction I look the entry up by selectedIndex and not by selectedId. The index is what the method acts on today, so any caller that passes a correct position gets the same stored layout regardless of the id text it sends along. When the position is not in the list, the stored layout stays as it was, a log line records it, and the control is invalidated so that the ribbon asks again and can show the layout that is really in force.

For a stored layout that is not in the list I considered reporting the first entry as selected. I decide against it: the drop-down would claim single slides while the settings still held something else, and a getter should not quietly rewrite settings. Returning an empty string, the answer this method already gives on failure, claims nothing. I log the value so that the cause can be found. Choosing any entry afterwards stores a valid layout again.

Two concrete cases show the effect. With selectedIndex 2, the present lines store (enSlidesLayout)2 and report "PowerPoint_Settings_Layout_ComboBox2"; the new ones store the layout of the third entry, which is the same value, and report the same id. With selectedIndex 7, the present lines store 7 and report an id ending in "ComboBox7"; the new ones keep the previous layout, say 1, and go on reporting "PowerPoint_Settings_Layout_ComboBox1".

A few neighbouring results need checking. GetItemLabel keeps giving an empty caption outside 0 to 3. GetItemID changes for such positions, from a made-up id to an empty string, which should not matter because the ribbon only asks for as many items as GetItemCount announces. The suffix match on the control id stays, so prefixed copies of the combo are still recognised; I only give it one home. The rest of the program reaches this class through PowerPointApplication and a type check in ConnectBase, and neither depends on the list.

Tests should pin the four captions, the ids ending in 0 to 3 and the count of 4, so the visible list is proven unchanged. Choosing each position and then reading the selected id should give back the id of that same position. Positions -1 and 4 should leave the stored layout alone, a stored layout of 7 should give an empty selected id, and a drop-down with another id should reach the base class even when the settings object is not a SettingsPowerPoint.

@@ -79,6 +79,15 @@
 
         private const string PowerPointSettingsLayoutComboBoxId = "PowerPoint_Settings_Layout_ComboBox";
         private const string PowerPointSettingsLayoutComboBoxDescriptionId = "PowerPoint_Settings_Layout_ComboBox_Description";
+
+        /// <summary>
+        /// Numeric enSlidesLayout values of the layouts offered in the drop-down. The settings hold
+        /// them and the item ids end in them, so they stay fixed even if the list is reordered.
+        /// </summary>
+        private const int SingleSlidesLayoutValue = 0;
+        private const int TwoSlideHandoutsLayoutValue = 1;
+        private const int SixSlideHandoutsLayoutValue = 2;
+        private const int NotesLayoutValue = 3;
         #endregion
 
         #region PowerPoint objects
@@ -95,6 +104,65 @@
         /// ribbon is used.
         /// </summary>
         ClassicUIPowerPoint classicUI;
+        #endregion
+
+        #region Slides layout list
+        /// <summary>
+        /// One entry of the slides layout drop-down: the layout it stores, the ribbon item id built
+        /// from that layout's numeric value, and the caption.
+        /// </summary>
+        private sealed class SlidesLayoutItem {
+            public SlidesLayoutItem(int layoutValue, string label) {
+                Layout = (enSlidesLayout)layoutValue;
+                Id = PowerPointSettingsLayoutComboBoxId + layoutValue.ToString(CultureInfo.InvariantCulture);
+                Label = label;
+            }
+
+            public enSlidesLayout Layout { get; private set; }
+            public string Id { get; private set; }
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
+        /// The only description of the drop-down's content, in display order. It is built on each
+        /// call so the captions are read when the ribbon asks for them.
+        /// </summary>
+        private static SlidesLayoutItem[] GetSlidesLayoutItems() {
+            return new SlidesLayoutItem[] {
+                new SlidesLayoutItem(SingleSlidesLayoutValue, Strings.PowerPoint_Settings_Layout_SingleSlides),
+                new SlidesLayoutItem(TwoSlideHandoutsLayoutValue, Strings.PowerPoint_Settings_Layout_TwoSlideHandouts),
+                new SlidesLayoutItem(SixSlideHandoutsLayoutValue, Strings.PowerPoint_Settings_Layout_SixSlideHandouts),
+                new SlidesLayoutItem(NotesLayoutValue, Strings.PowerPoint_Settings_Layout_Notes)
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry at a drop-down position, or null for a position outside the list.
+        /// </summary>
+        private static SlidesLayoutItem GetSlidesLayoutItemAt(int index) {
+            SlidesLayoutItem[] items = GetSlidesLayoutItems();
+            return index >= 0 && index < items.Length ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the entry that stores the given layout, or null if the list does not offer it.
+        /// </summary>
+        private static SlidesLayoutItem FindSlidesLayoutItem(enSlidesLayout layout) {
+            foreach (SlidesLayoutItem item in GetSlidesLayoutItems()) {
+                if (item.Layout == layout) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matched with EndsWith, so any control id ending in the layout combo id, for example one
+        /// with a prefix, counts as the layout drop-down.
+        /// </summary>
+        private static bool IsSlidesLayoutControl(NetOffice.OfficeApi.IRibbonControl control) {
+            return control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId);
+        }
         #endregion
 
         #region IDTExtensibility2
@@ -309,14 +377,19 @@
         }
 
         /// <summary>
-        /// Matched with EndsWith, so any control id ending in the layout combo id, for example one
-        /// with a prefix, is handled here. The selected index is cast straight to enSlidesLayout,
-        /// so the item order in GetItemLabel has to follow the enum's numeric order.
+        /// Stores the layout of the entry at the selected index. An index outside the list stores
+        /// nothing; the control is invalidated so the ribbon reads the kept layout back.
         /// </summary>
         public override void DropDownAction(NetOffice.OfficeApi.IRibbonControl control, string selectedId, int selectedIndex) {
             try {
-                if (control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId)) {
-                    (this.AddinManager.SettingsCreatePDF as SettingsPowerPoint).SlidesLayout = (enSlidesLayout)selectedIndex;
+                if (IsSlidesLayoutControl(control)) {
+                    SlidesLayoutItem item = GetSlidesLayoutItemAt(selectedIndex);
+                    if (item != null) {
+                        (this.AddinManager.SettingsCreatePDF as SettingsPowerPoint).SlidesLayout = item.Layout;
+                    } else {
+                        Logger.Log(Level.Info, "Slides layout index {0} is not in the list, the stored layout is kept.", selectedIndex);
+                        this.RibbonUi.InvalidateControl(control.Id);
+                    }
                 } else {
                     base.DropDownAction(control, selectedId, selectedIndex);
                 }
@@ -393,10 +466,9 @@
         public override int GetItemCount(NetOffice.OfficeApi.IRibbonControl control) {
             int result = 0;
             try {
-                if (control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId)) {
-                    // Four matches the labels in GetItemLabel and the index range DropDownAction
-                    // casts to enSlidesLayout; on failure 0 is returned, so the list has no items.
-                    result = 4;
+                if (IsSlidesLayoutControl(control)) {
+                    // On failure 0 is returned, so the list has no items.
+                    result = GetSlidesLayoutItems().Length;
                 } else {
                     result = base.GetItemCount(control);
                 }
@@ -411,21 +483,11 @@
         public override string GetItemLabel(NetOffice.OfficeApi.IRibbonControl control, int index) {
             string result = string.Empty;
             try {
-                if (control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId)) {
-                    // An index outside 0 to 3 leaves the label empty.
-                    switch (index) {
-                        case 0:
-                            result = Strings.PowerPoint_Settings_Layout_SingleSlides;
-                            break;
-                        case 1:
-                            result = Strings.PowerPoint_Settings_Layout_TwoSlideHandouts;
-                            break;
-                        case 2:
-                            result = Strings.PowerPoint_Settings_Layout_SixSlideHandouts;
-                            break;
-                        case 3:
-                            result = Strings.PowerPoint_Settings_Layout_Notes;
-                            break;
+                if (IsSlidesLayoutControl(control)) {
+                    // An index outside the list leaves the label empty.
+                    SlidesLayoutItem item = GetSlidesLayoutItemAt(index);
+                    if (item != null) {
+                        result = item.Label;
                     }
                 } else {
                     result = base.GetItemLabel(control, index);
@@ -441,10 +503,14 @@
         public override string GetItemID(NetOffice.OfficeApi.IRibbonControl control, int index) {
             string result = string.Empty;
             try {
-                if (control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId)) {
-                    // The item id is the combo id plus the index, e.g. index 2 gives
-                    // "PowerPoint_Settings_Layout_ComboBox2".
-                    result = PowerPointSettingsLayoutComboBoxId + index;
+                if (IsSlidesLayoutControl(control)) {
+                    // The item id is the combo id plus the layout's numeric value, e.g. the six
+                    // slide handouts give "PowerPoint_Settings_Layout_ComboBox2"; an index outside
+                    // the list leaves the id empty.
+                    SlidesLayoutItem item = GetSlidesLayoutItemAt(index);
+                    if (item != null) {
+                        result = item.Id;
+                    }
                 } else {
                     result = base.GetItemID(control, index);
                 }
@@ -457,22 +523,22 @@
         }
 
         /// <summary>
-        /// Builds the id in the same form as GetItemID from the stored layout's numeric value,
-        /// formatted with the invariant culture so the digits are stable; a layout value of 1, for
-        /// example, gives the id ending in "ComboBox1", the second item.
+        /// Returns the id of the entry that stores the current layout, the same id GetItemID gives
+        /// for it; a stored layout the list does not offer gives an empty string, so no item is
+        /// reported as selected.
         /// </summary>
         public override string GetSelectedItemID(NetOffice.OfficeApi.IRibbonControl control) {
             try {
-                // The layout is read before the id check, so every call, including those passed to
-                // the base, needs SettingsCreatePDF to be a SettingsPowerPoint; otherwise the
-                // catch leads to an empty string.
-                string result = ((int)(this.AddinManager.SettingsCreatePDF as SettingsPowerPoint).SlidesLayout).ToString(CultureInfo.InvariantCulture);
-                if (control.Id.EndsWith(PowerPointSettingsLayoutComboBoxId)) {
-                    return PowerPointSettingsLayoutComboBoxId + result;
-                } else {
-                    result = base.GetSelectedItemID(control);
-                    return result;
-                }
+                if (!IsSlidesLayoutControl(control)) {
+                    return base.GetSelectedItemID(control);
+                }
+
+                enSlidesLayout layout = (this.AddinManager.SettingsCreatePDF as SettingsPowerPoint).SlidesLayout;
+                SlidesLayoutItem item = FindSlidesLayoutItem(layout);
+                if (item != null) {
+                    return item.Id;
+                }
+                Logger.Log(Level.Info, "Stored slides layout {0} is not in the list.", layout);
             } catch (Exception ex) {
                 string.Format("{0}{1}{1}{2}", Strings.Msg_Error_ErrorOccured, Environment.NewLine, ex.Message);
                 Logger.Log(Level.Exception, "Exception: {0}", ex.ToString());
